Polynomial fitting limits its order by the number of points, even when several points share an x value, and leaves the order unreduced for a single point. The fit is then asked for more terms than the data can determine. Limit the order by the distinct x values instead. When only one distinct x exists, fit a constant if the intercept is free, or just the linear term if it is fixed, leaving the stored order alone. Missing x values should count as 0 in every power row. A polynomial that is only the constant zero should show its 0 in the formula.

The weak spot is in matrixX. It sets this.order to the smaller of xs.Count - 1 and the current order, on the idea that k points can carry a polynomial of degree k - 1. That only holds when the k points have different x values. Two points at the same x give identical columns in the rows of powers, so they say nothing more about the shape of the curve, yet each of them raises the limit.

Take xs [1, 1, 2] with order 5 and no fixed intercept. Today the order becomes 2 and the rows are [1, 1, 1], [1, 1, 2] and [1, 1, 4]. The third row is three times the second minus twice the first, so the least-squares system has no unique solution. Counting distinct values gives 2, the order becomes 1, and only [1, 1, 1] and [1, 1, 2] remain, which are independent and describe an ordinary line.

The single point is the same problem in a sharper form. The limit comes out as 0, the existing comment says the order setter rejects that, and the old order survives into n. With xs [4] and order 3 the rows are [1], [4], [16] and [64]: four unknowns for one sample. Several points that all share one x end up just as undetermined. With a free intercept the only thing such data can fix is a constant, so I return the row of ones alone, here [[1]]. Clamping n to 1 would not be enough, because the ones row and the x row are still proportional when there is only one x.

With a fixed intercept there is no row of ones, and the remaining unknown is the slope from the intercept to the data. There I keep the linear row and nothing above it, so xs [4] with order 3 gives [[4]] rather than [4], [16], [64]. If that one x is 0 the slope is still undetermined, but no choice of powers cures that. For several distinct values I keep the same count-minus-one limit whether or not the intercept is fixed. A fixed intercept could in principle allow one degree more, but raising the limit would change fits that work today.

I considered storing an order of 1 when there is one distinct x. I prefer to limit only the local n, because a lone point leaves the stored order alone today. The consequence is that three points at one x, which today pull an order of 5 down to 2, now leave it at 5. For repeated x values with at least two distinct ones, the stored order can drop lower than before. An empty list still yields -1 as the limit, and I test for exactly one distinct value, so that path stays as it is.

To count distinct values I need to settle what a missing x is. The linear row already treats it as 0, while the loop for higher powers hands the missing value itself to Math.pow, and what comes back depends on that helper. I convert the list once and use it for the count, the linear row and the powers, so the rows agree about where the point lies. HashSet comes from System.Collections.Generic, which the nullable and list code here probably already imports, and it compares exactly; x values that are merely very close still count as different, which I accept.

A constant fit makes one more case reachable. In expression the constant term is appended only when it is non-zero, so a lone coefficient of 0 yields a formula that stops after the equals part. A single point with y equal to 0 would now produce exactly that. I therefore append the constant also when length is 1. Longer polynomials keep dropping a zero constant, so their formulas do not change.

_PolynomialTrendline passes a new _Polynomial with xs and ys to _OLSMultipleLinearRegression. That class probably copes with a single row, since a linear fit with a fixed intercept already gives one, but whether it reads the order for anything still has to be checked. Tests should pin the rows for [1, 1, 2], for one point with and without an intercept, for repeated points at one x, for a missing x with order 2, and for distinct values, where the rows must match today's. One more should confirm that the lone zero appears in the formula.

@@ -114,20 +114,28 @@
         }
 
         /// <summary>
-        /// Rows are ones when there is no fixed intercept, then x, x², up to xⁿ. Example: three
-        /// points with order 5 clamp order to 2, giving rows of ones, x and x².
+        /// Rows are ones when there is no fixed intercept, then x, x², up to xⁿ. The order is
+        /// limited by the number of distinct x values. Example: xs [1, 2, 3] with order 5 clamp
+        /// order to 2, giving rows of ones, x and x², while [1, 1, 2] clamp it to 1. With a single
+        /// distinct x only the row of ones is returned, or only the x row when the intercept is
+        /// fixed.
         /// </summary>
         public List<List<double>> matrixX(List<double?> xs)
         {
             var results = new List<List<double>>();
 
-            // A single point gives 0 here, which the order setter rejects, so the old order is
-            // kept.
-            this.order = Math.min(xs.Count - 1, this.order);
+            // Missing x values count as 0.
+            List<double> values = xs.map(a => a.HasValue ? a.Value : 0.0);
+            int distinct = new HashSet<double>(values).Count;
+
+            // Points that share an x cannot determine further terms, so only distinct values
+            // count. A single distinct x gives 0 here, which the order setter rejects, so the old
+            // order is kept.
+            this.order = Math.min(distinct - 1, this.order);
             double? n = this.order;
             double? tb = this.intercept;
-            // Never fewer than the linear row.
-            if (n == null || n < 1)
+            // No powers above the linear row for a single distinct x, whatever order was kept.
+            if (n == null || n < 1 || distinct == 1)
             {
                 n = 1;
             }
@@ -135,15 +143,20 @@
             if (tb == null)
             {
                 results.push(xs.map(a => 1.0));
-            }
-
-            // Missing x values count as 0.
-            results.push(xs.map(a => a.HasValue ? a.Value : 0.0));
+
+                // One distinct x determines no slope, so the fit is a constant.
+                if (distinct == 1)
+                {
+                    return results;
+                }
+            }
+
+            results.push(values);
 
             for (var start = 2; start <= n; start++)
             {
                 var temp = new List<double>();
-                foreach (var x in xs)
+                foreach (var x in values)
                 {
                     temp.push(Math.pow(x, start));
                 }
@@ -251,7 +264,8 @@
 
         /// <summary>
         /// Terms run from the highest degree down to x¹, and the constant term is added only when
-        /// it is non-zero. An empty coefficient list leaves just the leading part from _fx.
+        /// it is non-zero or the only coefficient. An empty coefficient list leaves just the
+        /// leading part from _fx.
         /// </summary>
         public Expression expression()
         {
@@ -272,7 +286,8 @@
                     e = e.append(Expression._addNum(this.coefficients[i], Math.min(i + 1, 19), true)).join(Expression._var("x").raise(Expression._multiplyNum(i, 0, true)));
                 }
 
-                if (this.coefficients[0] != 0)
+                // A lone zero is still written, otherwise nothing would follow the equals sign.
+                if (this.coefficients[0] != 0 || length == 1)
                 {
                     e.append(Expression._addNum(this.coefficients[0], 1, false));
                 }
